The apply button in the network settings view reflects the device only at certain moments. Its enabled state is worked out when the view is created and again after an update, and its tooltip only at creation. If the view opens during a firmware transfer, the button can stay disabled after the transfer ends. If a transfer starts during an update, the button ends up disabled without a reason. Keep the button and its tooltip in line with the device while the view is open, and give the firmware transfer reason only when the device itself refuses the update.

The constructor reads `ItemViewModel.Device.UpdateNetworkSettingsFunction.CanExecute`, combines it with `!IsWorking` into a local called `enabled`, and uses that local for both `IsEnabled` and `ToolTip` of the button. Nothing ties the button to the device after that. The values are a snapshot, while the view can stay open much longer than the condition the snapshot describes.

Two other places could correct the snapshot, and neither does so fully. The `finally` block of the apply method recomputes `IsEnabled`, and its comment already admits that a firmware transfer may have started during the update, but it leaves `ToolTip` alone. The handler for the item view model's `PropertyChanged` event passes a new `Device` to `SetProperties` and does not touch the button at all.

A first example is a view opened during a transfer, with `CanExecute` false and `IsWorking` false. Today `enabled` is false and the tooltip is the firmware transfer text. Suppose the transfer ends and the item view model raises `PropertyChanged` for `Device`, now with `CanExecute` true. The present handler calls `SetProperties` and the button code is not reached, so the button still says that the action is unavailable. With the new handler the same notification gives `IsEnabled` true and an empty `ToolTip`.

A second example is the opposite order. The view opens with `CanExecute` true and `IsWorking` false, so the button is enabled with an empty tooltip. The user applies settings, and `CanExecute` is false by the time the update finishes. Today the `finally` block sets `IsEnabled` to false and the tooltip stays empty, which leaves a dead button without an explanation. With the new lines the button is just as disabled, but the tooltip carries the firmware transfer text.

The cause is that the rule for the button exists twice, and one copy covers only half of it. I therefore want one definition of the rule and one method that writes it to a button. `DeviceAcceptsNetworkSettings` answers the device question, `CanApplyNetworkSettings` adds the view's own state, and `ApplyButtonToolTip` chooses the text. The constructor uses the same properties for the initial values, so the first state and all later ones cannot drift apart.

The smaller alternative is to add a `ToolTip` assignment to the `finally` block and a pair of assignments to the handler. That would leave three copies of the condition, and the next trigger would need a fourth. Polling the device on a timer would catch every transition, but it brings a lifetime to manage and runs for a view that mostly sits idle. The notifications that already arrive here are the better source.

I refresh on every notification from the item view model, not only on the one for `Device`. A transfer that starts or ends probably does not replace the device object, so filtering on that name would miss the case that matters most. The refresh reads three flags and sets two properties, so running it for an unrelated notification is harmless. If a transfer raises no notification on the item view model at all, the button catches up at the next notification or when the view is activated again. Whether the item view model reports transfers is still to be checked.

The view's own `OnPropertyChanged` supplies the remaining triggers. A change of `IsActive` matters because the device may have changed state while the view was in the background. A change of `IsWorking` matters because it is part of the constructor's rule, yet only the apply method takes later changes into account. I refresh after the call to the base implementation, so a restored device description is already in place by then.

The tooltip rule needs one deliberate correction. At present `ToolTip` depends on `enabled`, so a view created with `CanExecute` true and `IsWorking` true would blame a firmware transfer that does not exist. Under the new rule that input still gives a disabled button, but with an empty tooltip, because the device itself does not refuse. I have no suitable text for "busy", and an empty tooltip is better than a wrong reason.

An update in progress needs similar care. The device may refuse further updates while it is taking ours, and a notification in that window would otherwise put the firmware text on the button. `ApplyButtonToolTip` therefore returns an empty string while `_applying` is true. `CanApplyNetworkSettings` also requires `_applying` to be false, so the button stays disabled during an apply even if `IsWorking` drops early.

That makes the order in the `finally` block important. `_applying` is cleared after the popup state is restored, and I keep it there, since restoring the popup probably can reactivate the view and the flag exists to stop the settings being reversed. A refresh in the old position would still see the flag as true and leave the button disabled until the next notification. The refresh therefore has to come last, directly after `_applying` becomes false.

Two lifetime edges need a guard. The base class may raise property notifications during its own constructor, before the button exists, and disposal sets `ItemViewModel` to null while an apply may still be running. `RefreshApplyButton` returns in both cases. After disposal the button simply keeps its last state, which suits a view that is gone. A null `Device` counts as a device that does not accept settings, so the refresh does not fail on it.

There is also a DHCP variant that derives from this class and has its own `ApplyAsync`. It may install a different button, and notifications handled here should not overwrite that button's state. I keep a reference to the button created in this constructor and refresh only that one on notifications, while the apply method refreshes whatever `CommandButtonSettings` currently holds, as it does today for `IsEnabled`. If the variant keeps the inherited button and disables it without setting `IsWorking`, a notification could enable it again, so its apply method should be checked for that.

Tests should pin down the transitions more than the first state. One opens the view with `CanExecute` false, switches it to true, raises a notification on the item view model, and expects an enabled button with an empty tooltip; the reverse direction expects a disabled button with the firmware text. Another lets `CanExecute` turn false during an update and checks both properties afterwards. A third raises a notification in the middle of an update and expects the button to stay disabled with an empty tooltip. A last one disposes the view during an update and expects the completion not to touch the button.

@@ -26,26 +26,32 @@
 
         /// <summary>
         /// True while the user is applying the setting. If this control is destroyed while applying, it would otherwise reverse the settings.
+        /// It also keeps the apply button disabled until the update has ended.
         /// </summary>
         private bool _applying;
 
         /// <summary>
+        /// The apply button created by this class. A derived class may show another button, which notifications must not change.
+        /// </summary>
+        private readonly CommandButtonSettings _applyButtonSettings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SidebarNetworkSettingsFunctionViewModel"/> class.
         /// </summary>
         public SidebarNetworkSettingsFunctionViewModel(IFunctionHost host, IFunctionViewModel previousFunctionViewModel, Zallevia.DialogService.IDialogService dialogService, ListItemDeviceViewModel itemDevice, RescanDeviceHandler rescanHandler) : base(host, previousFunctionViewModel, dialogService, itemDevice, rescanHandler, Resources.Suite_DeviceServicesView_ActivateNewSettings)
         {
             ItemViewModel.PropertyChanged += ItemViewModelOnPropertyChanged;
-            var enabled = ItemViewModel.Device.UpdateNetworkSettingsFunction.CanExecute && !IsWorking;
-            CommandButtonSettings = new CommandButtonSettings
+            _applyButtonSettings = new CommandButtonSettings
             {
                 IsHeroStyle = true,
-                IsEnabled = enabled,
-                ToolTip = enabled ? "" : Resources.Suite_DeviceServicesView_ActionIsNotAvailableWhileAFirmwareTransferIsActive,
+                IsEnabled = CanApplyNetworkSettings,
+                ToolTip = ApplyButtonToolTip,
                 IsVisible = true,
                 ActivateCommand = new RelayCommand(HeroActivateAction),
                 AutomationId = ToolSuite.AutomationIds.DeviceServiceAutomationIds.DeviceActionsNetworkApplyId,
                 Title = Resources.Suite_DeviceServicesView_ActivateNewSettings
             };
+            CommandButtonSettings = _applyButtonSettings;
         }
 
         public override void Reset()
@@ -66,6 +72,44 @@
             set
             {
                 SetProperty(ref _loginVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current device accepts new network settings at the moment.
+        /// </summary>
+        private bool DeviceAcceptsNetworkSettings
+        {
+            get
+            {
+                var device = ItemViewModel.Device;
+                return device != null && device.UpdateNetworkSettingsFunction.CanExecute;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can apply the settings now.
+        /// </summary>
+        private bool CanApplyNetworkSettings
+        {
+            get
+            {
+                return !_applying && !IsWorking && DeviceAcceptsNetworkSettings;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tooltip of the apply button. It is empty unless the device itself refuses the update.
+        /// </summary>
+        private string ApplyButtonToolTip
+        {
+            get
+            {
+                // The device may refuse further updates while it takes the current one. That is
+                // no firmware transfer, so no reason is given while applying.
+                return _applying || DeviceAcceptsNetworkSettings
+                    ? ""
+                    : Resources.Suite_DeviceServicesView_ActionIsNotAvailableWhileAFirmwareTransferIsActive;
             }
         }
 
@@ -102,9 +146,6 @@
             finally
             {
                 IsWorking = false;
-                // Recomputed from the device, since a firmware transfer may have started during
-                // the update.
-                CommandButtonSettings.IsEnabled = Device.UpdateNetworkSettingsFunction.CanExecute && !IsWorking;
                 IsBackNavigationEnabled = true;
                 // The popup is restored only on failure; after a successful update it is left as
                 // the update set it.
@@ -113,6 +154,10 @@
                     ccrVm.IsPopupOpen = isPopupOpen;
                 }
                 _applying = false;
+                // Recomputed from the device, since a firmware transfer may have started during
+                // the update. This has to follow the reset of _applying, which keeps the button
+                // disabled.
+                RefreshApplyButton(CommandButtonSettings);
             }
         }
 
@@ -126,6 +171,13 @@
                 RestoreDeviceDescription(true);
             }
             base.OnPropertyChanged(propertyName);
+
+            // The device may have changed its state while the view was inactive, and the button is
+            // not available while other work is running.
+            if (propertyName == nameof(IsActive) || propertyName == nameof(IsWorking))
+            {
+                RefreshApplyButton(_applyButtonSettings);
+            }
         }
 
         protected override void StatusCheckOnLeave()
@@ -134,7 +186,25 @@
         }
 
         /// <summary>
-        /// Handles the property changed event of the selected device.
+        /// Brings the enabled state and the tooltip of an apply button in line with the current device.
+        /// </summary>
+        /// <param name="button">The button to refresh.</param>
+        private void RefreshApplyButton(CommandButtonSettings button)
+        {
+            // Notifications can arrive before the button is created, and the item view model is
+            // cleared on disposal.
+            if (button == null || ItemViewModel == null)
+            {
+                return;
+            }
+
+            button.IsEnabled = CanApplyNetworkSettings;
+            button.ToolTip = ApplyButtonToolTip;
+        }
+
+        /// <summary>
+        /// Handles the property changed event of the selected device. Every change refreshes the apply button,
+        /// a change of the device itself also updates the displayed settings.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event args for the event.</param>
@@ -146,6 +216,10 @@
                 // The cast assumes every device shown here is an IPDevice; any other type throws.
                 SetProperties((IPDevice)ItemViewModel.Device);
             }
+
+            // Not limited to "Device", because a firmware transfer can start or end without the
+            // device being replaced.
+            RefreshApplyButton(_applyButtonSettings);
         }
 
         protected override void Dispose(bool disposing)
@@ -153,7 +227,7 @@
             if (ItemViewModel != null)
             {
                 // Unsubscribed and cleared so the item view model no longer refers to this view
-                // model after disposal.
+                // model after disposal. The apply button keeps its last state from then on.
                 ItemViewModel.PropertyChanged -= ItemViewModelOnPropertyChanged;
                 ItemViewModel = null;
             }
